The source volume check for repeat dispense steps is harder to read than it needs to be. The required volume is computed under one name and then overwritten with a different meaning for reservoirs. The decisions behind it sit inside very long single-line conditions, and several variables are declared well before or apart from the test that gives them meaning. Please bring these parts to the clearer C# style the class already uses in places, so that each value has one meaning and is easy to verify. Validation results and message keys must stay exactly as they are.

The core of the problem is requiredVolume. Today it starts as firstDispenseVolume plus lastDispenseVolume, which is the need of one channel, and is then multiplied in place by the pipette's channel count when the labware is a shared reservoir. The same name therefore holds two different quantities within a few lines, and whoever reads the comparison with es.EndVolume has to work out which one is meant. In a check that decides whether a protocol has enough liquid, that is the wrong thing to leave implicit.

The conditions around it add to this. The test for whether the last dispense goes back to the source is buried inside a ternary on one long line, and the reservoir test combines a type pattern, two orientation comparisons and a column count on another. Neither condition has a name, so the comments have to explain what the code could say by itself. I want each decision in a named boolean and each volume assigned exactly once: returnsToSource, volumePerChannel, isSharedReservoir, and finally requiredVolume.

The same habit of separating a name from its meaning appears in smaller forms. The matrix variable is declared on its own line, ahead of the condition whose TryGetValue call fills it. The well is read into a variable and only afterwards tested for null. The _config field is explicitly initialised to null although the constructor assigns it, and nothing says it is meant to stay fixed. The reservoir test already uses a type pattern with a variable, so the language level clearly allows an inline out declaration and a pattern for the well too.

I considered moving the volume calculation into a private helper method. It would shorten the nested block, but it would need the pipetting group and the deck section as parameters, and both are held in var locals here, so I would have to check their declared types elsewhere for little gain. Turning the surrounding nesting into early exits is another option, but it would reindent most of the check and make it hard to confirm that nothing moved. Naming the intermediate values in place solves the readability problem with the least disturbance.

Take a first dispense of 50, a last dispense of 10 with type "Source", and an 8-channel pipette on a portrait reservoir with one column. The present lines set requiredVolume to 60 and then overwrite it with 480. The new lines give volumePerChannel 60, isSharedReservoir true and requiredVolume 480. An EndVolume of 300 is below that in both forms, and an EndVolume of exactly 480 is not. If the same reservoir has two columns, the flag is false and the need stays 60 both before and after.

Short-circuiting deserves care. The column count may be read only when the content really is a reservoir and the orientation is portrait, so the type pattern stays first and the grouping of the orientation tests stays the same. LastDispenseVolume is likewise still read only when the type is "Source"; any other type adds 0. The matrix variable is only used inside the branch where TryGetValue has succeeded, so declaring it inline satisfies definite assignment. For the well, the pattern rejects null just as the explicit comparison does, and the bounds test still comes before the array is indexed.

Outside the class nothing should be noticed. The volume tab rules create this rule by passing their config to the constructor, and that signature does not change. Making the field readonly is safe because it is private and receives its value in the constructor. The comment about reservoirs needs splitting so that the explanation of the shared well sits with the boolean and the scaling example sits with the final volume.

A test should pin the boundaries rather than the structure: a landscape reservoir, a portrait one with a single column, a portrait one with several columns, and labware that is not a reservoir, each with an EndVolume equal to the need and one unit below it. One pair of cases should differ only in the last dispense type, expecting 60 for "Source" and 50 otherwise with the volumes above. A null entry in the matrix should still be passed over without an exception.

@@ -25,7 +25,7 @@
     /// </summary>
     public class SourceVolumeRule : Rule<Library.Steps.Step>
     {
-        private AssistConfig _config = null;
+        private readonly AssistConfig _config;
 
         public SourceVolumeRule(AssistConfig config)
         {
@@ -41,11 +41,11 @@
                 var selectionElement = selectionGroup.GetValue<Utility.BuisnessObjects.Complex.SelectionElement>(StepAttributeValueTypes.Selection) ?? new Utility.BuisnessObjects.Complex.SelectionElement();
                 var section = this._config.Deck.GetConfigDeckSection(selectionElement);
 
-                Well[,] matrix;
-
                 // TryGetValue is keyed by the section object itself; a section without a stored
                 // matrix skips all checks and passes.
-                if (section != null && !this._config.FillingStateInformation.IsNullOrEmpty() && this._config.FillingStateInformation.TryGetValue(section, out matrix))
+                if (section != null
+                    && !this._config.FillingStateInformation.IsNullOrEmpty()
+                    && this._config.FillingStateInformation.TryGetValue(section, out Well[,] matrix))
                 {
                     foreach (var identifierCoords in selectionElement.Wells)
                     {
@@ -65,9 +65,7 @@
                                 // rather than failed.
                                 if (matrix.GetLength(0) > coords.Item1 && matrix.GetLength(1) > coords.Item2)
                                 {
-                                    var well = matrix[coords.Item1, coords.Item2];
-
-                                    if (well != null && !well.FillingStateList.IsNullOrEmpty())
+                                    if (matrix[coords.Item1, coords.Item2] is Well well && !well.FillingStateList.IsNullOrEmpty())
                                     {
                                         // FillingStateList is indexed by the step ID, so each step
                                         // reads only its own recorded state.
@@ -89,22 +87,28 @@
                                                     var firstDispenseVolume = volumeParameter.GetValue<int>(StepAttributeValueTypes.FirstDispenseVolume);
                                                     // The last dispense volume is counted only when it
                                                     // goes back to the source. Otherwise it adds 0.
-                                                    var lastDispenseVolume = volumeParameter.GetValue<string>(StepAttributeValueTypes.LastDispenseType) == "Source" ? volumeParameter.GetValue<int>(StepAttributeValueTypes.LastDispenseVolume) : 0;
+                                                    var returnsToSource = volumeParameter.GetValue<string>(StepAttributeValueTypes.LastDispenseType) == "Source";
+                                                    var lastDispenseVolume = returnsToSource
+                                                        ? volumeParameter.GetValue<int>(StepAttributeValueTypes.LastDispenseVolume)
+                                                        : 0;
 
                                                     // Example: first dispense 50 and a last dispense of
                                                     // 10 going back to Source give 60; with any other
                                                     // last dispense type the need is 50.
-                                                    var requiredVolume = firstDispenseVolume + lastDispenseVolume;
+                                                    var volumePerChannel = firstDispenseVolume + lastDispenseVolume;
 
                                                     // A landscape reservoir, or a portrait one with a
                                                     // single column, is treated as one well serving
-                                                    // every channel, so the need is scaled by the
-                                                    // channel count: 60 with an 8-channel pipette
-                                                    // becomes 480.
-                                                    if (section.Content is Library.Labware.Reservoir.Reservoir reservoir && ((section.ContentOrientation == Library.Labware.Deck.Orientation.Landscape) || (section.ContentOrientation == Library.Labware.Deck.Orientation.Portrait && reservoir.Wells.CollumnCount == 1)))
-                                                    {
-                                                        requiredVolume = requiredVolume * this._config.Pipette.Channels;
-                                                    }
+                                                    // every channel.
+                                                    var isSharedReservoir = section.Content is Library.Labware.Reservoir.Reservoir reservoir
+                                                        && (section.ContentOrientation == Library.Labware.Deck.Orientation.Landscape
+                                                            || (section.ContentOrientation == Library.Labware.Deck.Orientation.Portrait && reservoir.Wells.CollumnCount == 1));
+
+                                                    // A shared well has to cover all channels at once:
+                                                    // 60 with an 8-channel pipette becomes 480.
+                                                    var requiredVolume = isSharedReservoir
+                                                        ? volumePerChannel * this._config.Pipette.Channels
+                                                        : volumePerChannel;
 
                                                     // An EndVolume equal to the need passes; only a
                                                     // smaller value fails.
